The default limits for the 3D static check repeat themselves in SetDefaultLimits. Every building type spells out the full set of mullion values one by one, even though X and Y are always equal, and every building type restates the same special rule for facade transoms in a slightly different order. The few numbers that really differ between building types are hard to spot, and a change to the facade transom rule has to be made three times. Please state each of these rules once. The resulting limits must stay exactly as they are for every building type.

SetDefaultLimits fills the limit objects by building type, and most of its text is repetition. In each of the three branches LimitMullions gets seven assignments: absolute X and Y, relative X and Y, two active flags and SplitAxis. Within a branch the X and Y numbers are always equal, the two flags are always equal, and SplitAxis is always false. So each branch really carries three facts: an absolute limit, a relative limit, and whether the absolute limit counts.

The facade transoms repeat in another way. Every branch copies LimitMullions into LimitTransomsFacade, then sets AbsoluteY to 3, RelativeY to 500 and SplitAxis to true. The Canopy/VerticalWall branch and the default branch also set AbsoluteYIsActive to true. The CanopyPillar branch does not, because its mullions already have that flag true and the copy should bring it along. The rule is the same in all three places, but the assignments come in three different orders, so a reader has to compare them line by line to see that.

I want two small private methods. SetUniformLimits takes a limits object, one absolute number, one relative number and the active flag, and writes them to both axes with SplitAxis false. SetTransomsFacadeFromMullions does the copy and applies the facade rule. After that, a branch's mullion line shows only what is specific to it: 15 and 150 active, 0 and 200 inactive, or 0 and 300 inactive.

I could go further and put all building types into a table, or write one method that fills all four limit objects from parameters. I don't think that suits this code. Rafters and roof transoms are derived differently per branch: Canopy/VerticalWall copies both from the mullions, while the default branch overrides the rafters with 200 and takes the roof transoms from the facade ones. Those differences are real, and flags to describe them would hide more than they save. The copies therefore stay in the branches, in their present sequence.

I could also derive the active flag from the absolute number, since 15 goes with true and 0 goes with false. That would turn a coincidence of the present numbers into a rule. An explicit argument, named at the call, keeps the decision visible and lets someone later keep a value while leaving it switched off.

For a concrete case, take CanopyPillar. Today the mullions end with AbsoluteX and AbsoluteY 15, RelativeX and RelativeY 150, both flags true and SplitAxis false. The facade transoms then end with AbsoluteX 15, AbsoluteY 3, RelativeX 150, RelativeY 500, both flags true and SplitAxis true. With the new methods the mullion call writes the same seven values, and the facade method copies them and writes 3, 500, true and true. The only extra step is setting AbsoluteYIsActive to true where it should already be true.

A building type that lands in the default branch gives mullions of 0 and 0 absolute, 300 and 300 relative, both flags false. The facade transoms become AbsoluteX 0, AbsoluteY 3, RelativeX 300, RelativeY 500, with AbsoluteXIsActive false, AbsoluteYIsActive true and split axes. The new lines give the same result. The roof transoms are copied after the facade method has run, so they still see the finished facade values before their RelativeX is set to 200.

Two points rest on Static3DLimits and should be checked. The first is that CopyFrom carries AbsoluteYIsActive across, which it almost certainly does; if it did not, the pillar branch would now force the flag on where it previously kept an older value. The second is whether the setters on that class have side effects that depend on order, because the facade assignments now run in one fixed order for all branches. Probably they are plain values, and then order within the method doesn't matter. I use int for the two number parameters because every value passed is a whole number, and int converts implicitly whether the properties are double, float or int.

Nothing changes for callers. SetDefaultLimits keeps its signature and still writes into the existing limit objects, so code holding a reference to one sees the new values as before. That matters because the calculation helper passes LimitMullions into its limit insertion and branches on LimitTransomsFacade.AbsoluteYIsActive, and the form keeps hold of a limits object too. The new methods are private and add no state, so the serialized shape of the model is unaffected.

A test should pin all seven values of all four limit objects for CanopyPillar, Canopy, VerticalWall and one type from the default branch. It should also switch one model from CanopyPillar to VerticalWall and back, to show that no value from the previous type survives: AbsoluteX on the facade transoms must go from 15 to 0 and return to 15. The facade flag deserves its own assertion for the pillar type, since that is the one place where an assignment is now explicit instead of inherited.

@@ -243,20 +243,9 @@
             switch (BuildingType)
             {
                 case Kernel.dotnet.Wireframe.BuildingTypeEnum.CanopyPillar:
-                    LimitMullions.AbsoluteX = 15;
-                    LimitMullions.AbsoluteY = 15;
-                    LimitMullions.RelativeX = 150;
-                    LimitMullions.RelativeY = 150;
-                    LimitMullions.AbsoluteXIsActive = true;
-                    LimitMullions.AbsoluteYIsActive = true;
-                    LimitMullions.SplitAxis = false;
-
-                    // Facade transoms start from the mullion values, then get split axes and their
-                    // own Y limits.
-                    LimitTransomsFacade.CopyFrom(LimitMullions);
-                    LimitTransomsFacade.SplitAxis = true;
-                    LimitTransomsFacade.AbsoluteY = 3;
-                    LimitTransomsFacade.RelativeY = 500;
+                    SetUniformLimits(LimitMullions, 15, 150, absoluteIsActive: true);
+
+                    SetTransomsFacadeFromMullions();
 
                     LimitRafters.CopyFrom(LimitMullions);
 
@@ -269,34 +258,18 @@
                 case Kernel.dotnet.Wireframe.BuildingTypeEnum.Canopy:
                 case Kernel.dotnet.Wireframe.BuildingTypeEnum.VerticalWall:
 
-                    LimitMullions.AbsoluteX = 0;
-                    LimitMullions.AbsoluteY = 0;
-                    LimitMullions.RelativeX = 200;
-                    LimitMullions.RelativeY = 200;
-                    LimitMullions.AbsoluteXIsActive = false;
-                    LimitMullions.AbsoluteYIsActive = false;
-                    LimitMullions.SplitAxis = false;
+                    SetUniformLimits(LimitMullions, 0, 200, absoluteIsActive: false);
 
                     // Rafters and roof transoms are copied before the facade transom edits below,
                     // so they keep the mullion values of 200.
                     LimitRafters.CopyFrom(LimitMullions);
                     LimitTransomsRoof.CopyFrom(LimitMullions);
 
-                    LimitTransomsFacade.CopyFrom(LimitMullions);
-                    LimitTransomsFacade.AbsoluteY = 3;
-                    LimitTransomsFacade.RelativeY = 500;
-                    LimitTransomsFacade.AbsoluteYIsActive = true;
-                    LimitTransomsFacade.SplitAxis = true;
+                    SetTransomsFacadeFromMullions();
                     return;
 
                 default:
-                    LimitMullions.AbsoluteX = 0;
-                    LimitMullions.AbsoluteY = 0;
-                    LimitMullions.RelativeX = 300;
-                    LimitMullions.RelativeY = 300;
-                    LimitMullions.AbsoluteXIsActive = false;
-                    LimitMullions.AbsoluteYIsActive = false;
-                    LimitMullions.SplitAxis = false;
+                    SetUniformLimits(LimitMullions, 0, 300, absoluteIsActive: false);
 
                     // In the default case rafters end at 200/200, facade transoms get RelativeY
                     // 500 with AbsoluteY 3 active, and roof transoms take those facade values with
@@ -305,16 +278,39 @@
                     LimitRafters.RelativeX = 200;
                     LimitRafters.RelativeY = 200;
 
-                    LimitTransomsFacade.CopyFrom(LimitMullions);
-                    LimitTransomsFacade.RelativeY = 500;
-                    LimitTransomsFacade.AbsoluteY = 3;
-                    LimitTransomsFacade.AbsoluteYIsActive = true;
-                    LimitTransomsFacade.SplitAxis = true;
+                    SetTransomsFacadeFromMullions();
 
                     LimitTransomsRoof.CopyFrom(LimitTransomsFacade);
                     LimitTransomsRoof.RelativeX = 200;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the same limits to X and Y, so the axes are not split.
+        /// </summary>
+        private static void SetUniformLimits(Static3DLimits limits, int absolute, int relative, bool absoluteIsActive)
+        {
+            limits.AbsoluteX = absolute;
+            limits.AbsoluteY = absolute;
+            limits.RelativeX = relative;
+            limits.RelativeY = relative;
+            limits.AbsoluteXIsActive = absoluteIsActive;
+            limits.AbsoluteYIsActive = absoluteIsActive;
+            limits.SplitAxis = false;
+        }
+
+        /// <summary>
+        /// Facade transoms start from the mullion values, then get split axes and their own Y
+        /// limits, so LimitMullions must be filled before this is called.
+        /// </summary>
+        private void SetTransomsFacadeFromMullions()
+        {
+            LimitTransomsFacade.CopyFrom(LimitMullions);
+            LimitTransomsFacade.AbsoluteY = 3;
+            LimitTransomsFacade.RelativeY = 500;
+            LimitTransomsFacade.AbsoluteYIsActive = true;
+            LimitTransomsFacade.SplitAxis = true;
         }
 
         /// <summary>
